Code holding a TargetVariable has no direct way to ask whether a target or a value is linked. It must fetch the related entity and test for null, or compare MyTarget_ID or MyValue_ID with 0 and know what that number means. Please offer read-only boolean properties HasMyTarget and HasMyValue that answer from the stored link alone, leaving existing members as they are.

Both single links of this class are kept as numeric IDs, and SetMyTarget and SetMyValue share one rule: a null argument is written as 0, anything else as its ID. So 0 already means "no link", but that meaning lives only inside the two setters and the comments beside them. A caller who wants to know whether a link exists has to repeat the comparison with 0 or go through the navigation property, which probably resolves a whole entity just to have it tested for null. TargetItem hands out its variables as a collection, so asking this question once per variable is a likely pattern, and fetching a related entity each time is a poor way to answer it.

I want the class that writes the 0 to be the one that interprets it. HasMyTarget returns whether MyTarget_ID differs from 0, and HasMyValue does the same with MyValue_ID. I read the ID properties and not the backing fields because those properties are virtual: a subclass that overrides one then gets a consistent answer without overriding the other. The new properties are virtual too, in line with their neighbours, and have no setter, since linking and unlinking already go through SetMyTarget and SetMyValue.

The alternative is to define HasMyTarget as MyTarget being non-null. That would bring back the lookup I am trying to avoid, and it would answer a different question. An ID can be stored while the entity behind it no longer resolves, or while a subclass filter hides it. In both cases the link is still recorded here, so the property should say true. That difference can surprise someone, so the comment on each property states that it does not promise a non-null navigation result.

Take a TargetItem whose ID is 42. After SetMyTarget with it, MyTarget_ID is 42, and today the caller must know to compare that with 0; with the new property, HasMyTarget gives true. After SetMyTarget(null) the ID is 0 and HasMyTarget gives false. One edge follows from the existing mapping: an entity whose own ID is still 0 is stored exactly like null, so HasMyTarget stays false after it is assigned. That is accurate, because no usable link has been recorded, and I leave the mapping alone.

Nothing else has to move: the setters, the ID properties and the values they write keep their behaviour, and no schema property is involved because nothing new is persisted. It still has to be checked that no code enumerates public properties by reflection and would pick up the two extra ones. A test should pin down false on a fresh instance, true after a non-zero ID is set, false again after null, and that changing one link leaves the other property's answer untouched.

@@ -149,6 +149,20 @@
             // if 42 is already set.
             this.MyTarget_ID = value == null ? 0 : value.ID;
         }
+        /// <summary>
+        /// True while a TargetItem is linked. Only the stored ID is looked at, where 0 stands for
+        /// "no link", so the TargetItem itself is not resolved.
+        /// This does not promise that MyTarget is non-null: the ID may no longer resolve, or
+        /// FilterGetMyTarget may hide the result.
+        /// </summary>
+        public virtual bool HasMyTarget
+        {
+            get
+            {
+                // Reads the virtual property, so an override of MyTarget_ID is respected.
+                return MyTarget_ID != 0L;
+            }
+        }
         public virtual Int64 MyTarget_ID
         {
             get
@@ -206,6 +220,20 @@
             // written through MyValue_ID.
             this.MyValue_ID = value == null ? 0 : value.ID;
         }
+        /// <summary>
+        /// True while a ParamValue is linked. Only the stored ID is looked at, where 0 stands for
+        /// "no link", so the ParamValue itself is not resolved.
+        /// This does not promise that MyValue is non-null: the ID may no longer resolve, or
+        /// FilterGetMyValue may hide the result.
+        /// </summary>
+        public virtual bool HasMyValue
+        {
+            get
+            {
+                // Reads the virtual property, so an override of MyValue_ID is respected.
+                return MyValue_ID != 0L;
+            }
+        }
         public virtual Int64 MyValue_ID
         {
             get
